The gravity tests cover too few directions. The planetoid test only ever drops Lep from the +x side, so an up that is right there but wrong on the far side, on top or on a slant would still pass. For gravity zones, nothing checks a sideways pull, or that a zone switched on while another is active hands back the outer zone's gravity instead of some fixed default. Extend the tests to cover the planetoid from several sides and a sideways zone inside another one. Keep every existing check at its present strictness.

The planetoid test places Lep at one fixed spot, `new Vector3(8, 20, 0)`, beside a planet centred on (0, 20, 0). After he lands it asserts that `level.Actor.up` is within 5 degrees of `Vector3.right`. That pins one direction only. A `GalaxyGravity` that always turned up towards +x, or lost a sign on one axis, could satisfy every line of it. The name of the test promises more: up points away from the centre, wherever the actor is.

The zone side has a similar gap. The check that ends just above the planetoid test compares `Physics.gravity` with `found`, the value in force before any zone was on. The header says a controller restores the prior value, but a controller that restored a remembered project default would look the same as long as the prior value is that default. The two only differ when the prior value comes from another zone, so I want one zone switched on while another is already on.

For the planetoid I turn the fact into a theory that takes the starting side as three floats. The alternative is to copy the test once per side, but the setup and the landing checks are the same for all of them, and copies would drift apart. The side works as a unit vector: Lep is built at the planet's position plus eight times the side, and the 5 degree check measures against the side instead of `Vector3.right`. The method keeps its name, so it stays easy to find.

Take the side (1, 0, 0). The start comes out as (8, 20, 0), exactly the present spot, and the comparison is still with +x, so today's case survives unchanged. Take (-1, 0, 0). The start is (-8, 20, 0), and a correct landing leaves up near -x. Measured against the present `Vector3.right` that is about 180 degrees and would fail a correct result; measured against the side it is about 0 and passes. The 6 unit distance holds for each side, because the collider is a sphere and Lep should stand on it the same way all round.

I choose four sides. +x and -x catch a lost sign. The top, (0, 1, 0), is where up is probably already right, so it checks that the planetoid leaves a correct up alone. The slant (0, 0.6, 0.8) has length 1, starts at (0, 24.8, 6.4) and brings in the z axis together with a turn that is not a right angle. I leave out the point straight below the planet: a turn of exactly 180 degrees has no unique axis, and what `GalaxyGravity` should do there needs its own decision before a test fixes it.

For zones I add a separate fact with an outer zone pulling (0, -2, 0) and an inner one pulling (2, 0, 0). With both on, `Physics.gravity` must be the inner vector. A crate released from rest for one second should then have a velocity of about 2 along x and 0 along y, so a pull applied only vertically is caught by the body as well as by the setting. I keep the magnitude at 2 because a single physics step more or less shifts the speed by only about 0.04 at the usual step length, which still rounds to 2.0 at one decimal.

The order of switching off matters. The inner zone goes first, and gravity must read (0, -2, 0) again; a controller that returned to a fixed default would fail at that line. Then the outer zone goes, and gravity must equal `found`. I do not test switching off the outer zone first, because restoring the prior value says nothing clear about that case. That the controller records the value when it is enabled is my inference from the header, so this fact is the one to watch on its first run.

Two comments speak of the +x side and would become false, so they change to speak of the given side, and the header mentions the wider coverage. The tenth of a degree check against the outward line stays as it is. It and the 5 degree check do different jobs: one says up matches where Lep stands, the other that he came down on the side he started from. Each theory case builds its own planet and level, and the base class probably clears the world between cases as it does between facts.

@@ -1,7 +1,8 @@
 /*
  * Tests that a GravityController replaces Physics.gravity only while its object is enabled and
- * restores the prior value afterwards. It also tests that GalaxyGravity turns an actor's up away
- * from a planetoid's centre until the actor lands on the surface and rests there.
+ * restores the prior value afterwards, also when that value came from another zone. It also tests
+ * that GalaxyGravity turns an actor's up away from a planetoid's centre, on several sides of it,
+ * until the actor lands on the surface and rests there.
  */
 using NordeLix.Platformer.Actor;
 using UnityEngine;
@@ -38,15 +39,46 @@
         }
 
         [Fact]
-        public void A_planetoid_turns_Lep_s_up_away_from_its_centre_so_he_falls_to_its_surface_and_stands_there()
+        public void A_zone_pulling_sideways_inside_another_gives_back_the_outer_zone_s_gravity()
         {
+            GameObject crate = Thing("Crate", new Vector3(0, 10, 0), Vector3.one);
+            Rigidbody body = crate.AddComponent<Rigidbody>();
+            crate.SetActive(true);
+            GameObject outer = Inactive("LowGravity");
+            Set(outer.AddComponent<GravityController>(), "gravity", new Vector3(0, -2, 0));
+            GameObject inner = Inactive("SidePull");
+            Set(inner.AddComponent<GravityController>(), "gravity", new Vector3(2, 0, 0));
+            Vector3 found = Physics.gravity;
+
+            outer.SetActive(true);
+            inner.SetActive(true);
+            Assert.Equal(new Vector3(2, 0, 0), Physics.gravity);
+            EngineHost.RunSeconds(1f);
+            // Only the inner zone pulls: one second from rest gives about 2 along x and no fall.
+            Assert.Equal(2f, body.velocity.x, 1);
+            Assert.Equal(0f, body.velocity.y, 1);
+            inner.SetActive(false);
+            Assert.Equal(new Vector3(0, -2, 0), Physics.gravity);
+            outer.SetActive(false);
+            Assert.Equal(found, Physics.gravity);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(0f, 1f, 0f)]
+        [InlineData(0f, 0.6f, 0.8f)]
+        public void A_planetoid_turns_Lep_s_up_away_from_its_centre_so_he_falls_to_its_surface_and_stands_there(float x, float y, float z)
+        {
+            // The side of the planetoid he starts on, as a direction of length 1 from its centre.
+            var side = new Vector3(x, y, z);
             GameObject planet = Thing("Planetoid", new Vector3(0, 20, 0), new Vector3(10, 10, 10), null);
             planet.AddComponent<SphereCollider>();
             GameObject galaxy = Inactive("Galaxy");
             galaxy.transform.SetParent(planet.transform, false);
             var gravity = galaxy.AddComponent<GalaxyGravity>();
             planet.SetActive(true);
-            LepLevel level = LepLevel.Build(new Vector3(8, 20, 0));
+            LepLevel level = LepLevel.Build(planet.transform.position + side * 8f);
             Set(gravity, "actors", new[] { level.Actor });
             galaxy.SetActive(true);
 
@@ -55,11 +87,11 @@
             Vector3 at = level.Lep.transform.position;
             Assert.True(level.Actor.IsGrounded);
             // A default SphereCollider of radius 0.5 scaled by 10 has its surface 5 from the
-            // centre; Lep, placed 8 out on the +x side, ends about 6 out.
+            // centre; Lep, placed 8 out on the given side, ends about 6 out.
             Assert.Equal(6f, Vector3.Distance(planet.transform.position, at), 1);
-            // Having started on the +x side, his up settles near Vector3.right and within a tenth
-            // of a degree of the outward line from the centre.
-            Assert.True(Vector3.Angle(Vector3.right, level.Actor.up) < 5f);
+            // He lands on the side he started from: his up settles near that direction and within
+            // a tenth of a degree of the outward line from the centre.
+            Assert.True(Vector3.Angle(side, level.Actor.up) < 5f);
             Assert.True(Vector3.Angle(at - planet.transform.position, level.Actor.up) < 0.1f);
             EngineHost.RunFrames(20);
             Assert.True(Vector3.Distance(at, level.Lep.transform.position) < 0.01f);
